The printing tests can only learn the size of each page the PDF printer wrote. Every document made for a test already carries a line such as "Page 1" on each page, but nothing reads it back. So a test cannot check which pages came out, in what order, how many copies were printed, or which of two jobs produced the output. The support code should let a test read the text of every printed page alongside its size and reduce it to page numbers. It should also allow documents whose pages are labelled differently, so that two jobs can be told apart.

Today the helper that builds test documents, MakePdf, writes one line of text on each page. The text is "Page " followed by the page number, drawn in Helvetica near the top of the page. On the reading side, WaitForPrintedPages polls the PDF printer's output folder for a file that is not in the earlier listing. It runs pdfinfo on that file and returns only the width and height of each page. The page text that MakePdf carefully puts there is never looked at again.

This limits what a printing or worker test can assert. A test that prints a two-page document with two copies can see that four pages came out, and that each is landscape because width exceeds height. It cannot see whether the pages read 1, 2, 1, 2 or 1, 1, 2, 2, or whether a page was dropped and another duplicated. A worker test that sends jobs to two queues cannot tell, from page sizes alone, which document reached the printer. Both documents are A4 with one page, so the output looks the same either way.

I want two things. The first is a way to wait for the next printed file and get back every page with its size and its text. The second is a way to label generated documents so their pages can be told apart. Both rest on what this support class already does, which is make PDFs and read what cups-pdf wrote. I'll add a small record, PrintedPage, holding Width, Height and Text. I'll add a WaitForPrintedDocument method that returns a list of these records. I'll also add a PageNumbers helper that turns the pages into the numbers printed on them.

WaitForPrintedPages must keep its signature and its result, because tests already depend on the named tuple list. Rather than copy its polling loop, I'll move the loop into a private generic WaitForPrintedFile. It takes the reader to run on the candidate file. WaitForPrintedPages passes PageSizes and WaitForPrintedDocument passes the new reader. The loop itself stays the same. It has the same deadline arithmetic, the same choice of the oldest new file by last write time, the same 500 millisecond sleep and the same TimeoutException text. The comment inside the loop names pdfinfo as the tool that decides when the file is whole. Now either reader may decide that, so the comment has to name pdftotext as well, not pdfinfo alone.

The generic parameter is constrained to reference types, so a reader can return null to mean "not readable yet". PageSizes already does this when pdfinfo exits non-zero. I'll change PageSizes to return List<(double Width, double Height)>? with names on the tuple elements. The new reader can then use size.Width and size.Height. Type inference from the method group also gives WaitForPrintedPages exactly its declared return type. The way sizes are parsed from the "Page N size:" lines does not change.

Reading text needs a second external tool. pdftotext is the natural partner of pdfinfo, and both ship in the same package, so a machine that runs these tests today very probably has it. Given an output path of "-", pdftotext writes to standard output. It ends every page with a form feed, so splitting on '\f' gives one entry per page plus an empty tail. The new reader first calls PageSizes, so a half-written file is still rejected by the same check as before. It then runs pdftotext and returns null if that fails or yields fewer entries than there are pages. Otherwise it pairs each size with the trimmed text at the same index. Pairing by index relies on both tools walking the pages in order, which they do for a plain file.

Running a process now happens in two places, so I'll pull the ProcessStartInfo, start, read and wait sequence into a private RunTool. It returns the exit code and the standard output. It keeps the current settings: both streams are redirected and only standard output is read. The pdfinfo call passes the same arguments as before, "-f 1 -l 9999" and the file.

On the writing side, MakePdf gains an optional title parameter that defaults to "Page". The drawn line becomes the title, a space and the page number. Existing calls such as MakePdf(1) and MakePdf(2) pass no title, so they produce the same bytes as today. The text is still "BT /F1 48 Tf 72 722 Td (Page 1) Tj ET" for an 842-point-high page, and the /Length is still taken from that string. A caller-supplied title, however, goes inside a PDF literal string. A parenthesis or backslash in it would unbalance the string and corrupt the content stream. A small PdfString helper therefore escapes backslash first and then both parentheses. The /Length is computed from the escaped text, which is what actually sits in the stream, so it stays exact.

Titles outside printable ASCII are a second trap. The whole document is encoded with Encoding.ASCII, which silently turns other characters into '?'. Helvetica's standard encoding would not match them anyway. I'd rather fail loudly, so MakePdf throws an ArgumentException naming the title parameter when any character is below 32 or above 126. The default "Page" passes, so nothing that calls MakePdf today is affected. The summary comment of MakePdf has to mention the title, because "each with a line of text" no longer says what that line is.

PageNumbers takes the printed pages and the same title, defaulting to "Page". It builds a regular expression from the escaped title followed by whitespace and digits. For each page it returns the number found, or 0 when the page carries no such line, for example a blank page or a page from a different document. It keeps page order, because the whole point is to assert order. It needs System.Text.RegularExpressions, so that import comes in too. Numbers are parsed with the invariant culture, as the size parsing already does.

Two examples make this concrete. MakePdf(2) printed with two copies, read through WaitForPrintedDocument, gives four PrintedPage values. A collated run has texts "Page 1", "Page 2", "Page 1", "Page 2", and PageNumbers returns 1, 2, 1, 2. Today the same output would only be four pairs of 842 by 595, with nothing to tell the orders apart. MakePdf(1, title: "Job (b)") draws "(Job \(b\) 1) Tj" in the stream, and PageNumbers(pages, "Job (b)") returns 1 for that page. With the default title the same page would return 0, since "Job (b) 1" holds no "Page" followed by a number.

Some edge cases need watching. A title that ends in a digit, such as "Doc 2", still works because the regex needs whitespace before the page number. Multi-digit page numbers are read whole because \d+ is greedy. If pdftotext inserts extra spacing between the words, \s+ absorbs it. If cups-pdf ever writes a file that pdfinfo accepts but pdftotext rejects, WaitForPrintedDocument keeps polling until the deadline and then times out with the same message. That is the honest outcome, since the document cannot be read.

Worth pinning down in tests that use this: a multi-copy print yields the expected sequence of page numbers. A job sent to the second queue prints the pages of its own titled document, not another's. WaitForPrintedPages still returns the same sizes as before for an unlabelled document. Nothing in the existing tests needs to change, and the new helpers let them check page order and origin, not only page size.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Azure.Storage.Blobs;
 using Azure.Storage.Queues;
 using CloudPrint.Library.Services;
@@ -112,10 +113,13 @@
     }
 
     /// <summary>
-    /// A PDF of the given number of pages (width x height in points), each with a line of text.
-    /// </summary>
-    public static byte[] MakePdf(int pages, int width = 595, int height = 842)
-    {
+    /// A PDF of the given number of pages (width x height in points), each with a line of text:
+    /// the title and the page number, "Page 1" and so on unless another title is given, so that
+    /// the pages of different documents can be told apart once printed.
+    /// </summary>
+    public static byte[] MakePdf(int pages, int width = 595, int height = 842, string title = "Page")
+    {
+        if (title.Any(c => c < 32 || c > 126)) throw new ArgumentException("The title must be printable ASCII.", nameof(title));
         var objects = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
@@ -124,7 +128,7 @@
         };
         for (int i = 0; i < pages; i++)
         {
-            string text = "BT /F1 48 Tf 72 " + (height - 120) + " Td (Page " + (i + 1) + ") Tj ET";
+            string text = "BT /F1 48 Tf 72 " + (height - 120) + " Td (" + PdfString(title + " " + (i + 1)) + ") Tj ET";
             objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
             objects.Add("<< /Length " + text.Length + " >>\nstream\n" + text + "\nendstream");
         }
@@ -143,6 +147,14 @@
     }
 
     /// <summary>
+    /// Text made safe for a PDF literal string: backslashes and parentheses are escaped.
+    /// </summary>
+    private static string PdfString(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+    }
+
+    /// <summary>
     /// Files the PDF printer has written so far; cups-pdf's names do not carry the document name.
     /// </summary>
     public static HashSet<string> PrintedFiles()
@@ -155,6 +167,21 @@
     /// in points of each of its pages.
     /// </summary>
     public static List<(double Width, double Height)> WaitForPrintedPages(HashSet<string> before, int seconds = 60)
+    {
+        return WaitForPrintedFile(before, seconds, PageSizes);
+    }
+
+    /// <summary>
+    /// Waits for the PDF printer's next output file after the given listing, and returns each of
+    /// its pages in order with its size in points and its text, so that a test can tell which
+    /// pages of which document came out, and how often.
+    /// </summary>
+    public static List<PrintedPage> WaitForPrintedDocument(HashSet<string> before, int seconds = 60)
+    {
+        return WaitForPrintedFile(before, seconds, ReadPages);
+    }
+
+    private static T WaitForPrintedFile<T>(HashSet<string> before, int seconds, Func<string, T?> read) where T : class
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline)
@@ -162,28 +189,65 @@
             var file = PrintedFiles().Except(before).OrderBy(File.GetLastWriteTimeUtc).FirstOrDefault();
             if (file != null)
             {
-                // cups-pdf writes the file in place; it is read once pdfinfo can parse it whole.
-                var pages = PageSizes(file);
-                if (pages != null) return pages;
+                // cups-pdf writes the file in place; it is read once pdfinfo (and pdftotext, for
+                // the text) can parse it whole.
+                var result = read(file);
+                if (result != null) return result;
             }
             Thread.Sleep(500);
         }
         throw new TimeoutException("The PDF printer wrote no document.");
     }
 
-    private static List<(double, double)>? PageSizes(string file)
-    {
-        var info = new ProcessStartInfo("pdfinfo", new[] { "-f", "1", "-l", "9999", file }) { RedirectStandardOutput = true, RedirectStandardError = true };
+    private static List<(double Width, double Height)>? PageSizes(string file)
+    {
+        var (exitCode, output) = RunTool("pdfinfo", "-f", "1", "-l", "9999", file);
+        if (exitCode != 0) return null;
+        var sizes = new List<(double Width, double Height)>();
+        foreach (var line in output.Split('\n').Where(l => l.StartsWith("Page") && l.Contains("size:")))
+        {
+            var parts = line.Substring(line.IndexOf("size:") + 5).Trim().Split(' ');
+            sizes.Add((double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture)));
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// The size and text of each page, or null while either tool cannot read the file whole.
+    /// pdftotext ends every page with a form feed.
+    /// </summary>
+    private static List<PrintedPage>? ReadPages(string file)
+    {
+        var sizes = PageSizes(file);
+        if (sizes == null) return null;
+        var (exitCode, output) = RunTool("pdftotext", file, "-");
+        if (exitCode != 0) return null;
+        var texts = output.Split('\f');
+        if (texts.Length < sizes.Count) return null;
+        return sizes.Select((size, i) => new PrintedPage(size.Width, size.Height, texts[i].Trim())).ToList();
+    }
+
+    private static (int ExitCode, string Output) RunTool(string tool, params string[] arguments)
+    {
+        var info = new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(info)!;
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        if (process.ExitCode != 0) return null;
-        var sizes = new List<(double, double)>();
-        foreach (var line in output.Split('\n').Where(l => l.StartsWith("Page") && l.Contains("size:")))
-        {
-            var parts = line.Substring(line.IndexOf("size:") + 5).Trim().Split(' ');
-            sizes.Add((double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture)));
-        }
-        return sizes;
+        return (process.ExitCode, output);
+    }
+
+    /// <summary>
+    /// The number after the title on each printed page, in the order the pages came out, or 0 for
+    /// a page that carries no such line; pages of MakePdf(2) printed twice, collated, read 1, 2, 1, 2.
+    /// </summary>
+    public static List<int> PageNumbers(IEnumerable<PrintedPage> pages, string title = "Page")
+    {
+        var pattern = new Regex(Regex.Escape(title) + @"\s+(\d+)");
+        return pages.Select(p => pattern.Match(p.Text) is { Success: true } match ? int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 0).ToList();
     }
 }
+
+/// <summary>
+/// One page of what the PDF printer wrote: its size in points and the text found on it.
+/// </summary>
+public record PrintedPage(double Width, double Height, string Text);
